The time column of the beam force table always shows five decimals, so results from very short steps can end up with identical times and rows can't be told apart. Let calling code choose how many decimals that column shows, within a sensible range, and reject values outside it. A cloned schema should keep the choice. Unless someone changes it, the table must look as it does today.

The time column is created with the literal format ".00000", and nothing on the schema can influence it. For static or slow analyses that is fine, but a dynamic run with very small increments loses information. Assuming the grid applies this as an ordinary .NET numeric format, which it probably does, times of 0.000012 and 0.0000125 both come out as ".00001". Two different steps then carry the same time, and the reader has only the step column to separate them.

I want the precision to be a property of this schema, TimeDecimals, with a default of 5. The column then builds its format as a point followed by that many zeros. At 5 the resulting string is exactly ".00000", so an untouched table keeps its present text, including the missing leading zero. At 7 the same two times read ".0000120" and ".0000125". Simply lengthening the literal would be smaller, but it would widen the column for everyone and alter what existing users see. Accepting a free format string would be more flexible, but it would let a caller pass something that is not a time precision at all, and a count is easy to validate.

The range needs a decision at both ends. Zero would leave a bare point as the format, with no digit placeholder behind it, so I start at 1. At the top I stop at 15, since a double carries only about that many reliable significant digits and further places would mostly show noise. Anything outside throws ArgumentOutOfRangeException from the setter, before the stored value changes, so a bad call leaves the previous precision in place. I give the backing field its default through an initializer, because C# runs those before the base constructor; even if the base asks for columns that early, it gets five decimals and not zero.

Clone needs attention too. It creates a new object through the private constructor, so a chosen precision would silently fall back to 5 in the copy. I carry the value over there and amend its comment. The shared object from GetInstance is what TableManager uses, so setting the property on it affects every user of that object, while a clone can be given its own precision independently. TableUtil only reads CommandName, which has no connection to this setting.

One point still has to be checked: whether the base class keeps the columns once it has built them. If it does, a change made afterwards shows up only when they are built again, so the property comment says that it applies to columns built after it is set. A test should pin down that the default format is ".00000", that 7 gives seven zeros, that 1 and 15 are accepted while 0 and 16 throw and keep the old value, and that a clone has the precision of its source and does not follow later changes to it.

@@ -36,11 +36,37 @@
         ResultGroup = UPFResultGroup.UPF_RESULT_GROUP_BEAM_FORCE;
     }
 
+    private const int MIN_TIME_DECIMALS = 1;
+    private const int MAX_TIME_DECIMALS = 15;
+
+    private int _timeDecimals = 5;
+
+    /// <summary>
+    /// Number of decimals shown in the time column, from 1 to 15. It applies to columns built after
+    /// it is set.
+    /// </summary>
+    public int TimeDecimals {
+        get => _timeDecimals;
+        set {
+            if (value < MIN_TIME_DECIMALS || value > MAX_TIME_DECIMALS) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The time column takes {MIN_TIME_DECIMALS} to {MAX_TIME_DECIMALS} decimals.");
+            }
+
+            _timeDecimals = value;
+        }
+    }
+
     /// <summary>
     /// Builds a fresh instance through the private constructor instead of returning the shared one.
+    /// The copy keeps the time precision chosen on this instance.
     /// </summary>
     public override object Clone() {
-        var tableSchema = new BeamForceTableSchema();
+        var tableSchema = new BeamForceTableSchema {
+            TimeDecimals = TimeDecimals
+        };
 
         return tableSchema;
     }
@@ -71,7 +97,7 @@
                 "Time",
                 TM._LS("IDS_TIME"),
                 typeof(double),
-                ".00000"),
+                "." + new string('0', TimeDecimals)),
             new PostDataColumnSchema(
                 "Nx",
                 typeof(double),
